A power source only tells what its consumers draw on average since the last reset. A short surge disappears in that average, so a circuit can go well past the current it can deliver while its figures look harmless.

We want each source to also report the present, unaveraged load and the highest load since its last reset, in amps and watts, with sub sources included. It should be possible to ask a source which sources in its tree went over their possible current; a source whose possible current is 0 counts as unrated. Existing average figures must not change.

The class exists to set what a source can deliver against what its consumers draw, yet the only consumption figure it offers is an average. SumUsageAmps adds up the Average of each consumer and the SumUsageAmps of each sub source, and Average is _sum divided by _count as soon as anything has been reported in the period. That is a good figure for a consumption overview and a poor one for judging whether a circuit is too small, because a fuse reacts to what flows at one moment and not to a mean over the period.

A single consumer shows it. Take a source with PossibleAmps of 16 and a consumer that reports 20, then 2, then 2. Today SumUsageAmps is 24 divided by 3, so 8, half of what the circuit can carry. Nothing the source returns from that sum reveals that 20 A were drawn. With the new members the average is still 8, the momentary load is 2, the peak is 20, and the source counts as having been overloaded.

The information is nearly there already. ConsumerCurrent keeps _last next to _sum and _count, but it only surfaces through Average when _count is 0, that is, right after a reset. Exposing it as Last gives me the momentary load without any new bookkeeping per consumer. The recursion over sub sources is the same for both figures, so I move it into one private method that takes the value to add up. SumUsageAmps then passes Average and the momentary figure passes Last, and the average sum computes exactly what it computes now.

The peak cannot be derived afterwards, so it has to be recorded as values come in. I could keep a maximum per consumer and add those up, but that gives the wrong answer for a group: two devices that each reach 10 A at different times would yield 20 A although the circuit never carried more than 10. The peak belongs to the source, as the highest sum seen, and that is why the new field sits on PowerSource and not in ConsumerCurrent.

It also has to travel upwards. A parent's load changes whenever a consumer anywhere below it reports, but the parent's own indexer is not involved in that. So after storing a value the setter walks from the source through each Parent, computes the momentary load at every level and raises the recorded peak where it is exceeded. This costs a sum over the subtree per level for each report. An incrementally maintained total would be cheaper, but it would have to be kept right through every removal and re-parenting, and trees of circuits and phases are probably small enough that the simple form wins.

A small tree shows why the parent matters. Let a parent have PossibleAmps of 25 and two sub sources with 16 each, each with one consumer. Both consumers report 15, then both report 5. Today the parent's SumUsageAmps is 10 plus 10, so 20, comfortably under 25. With the recording, the parent's momentary load goes 15, 30, 20, 10 and its peak is 30. Each sub source peaks at 15 and stays within its rating, so asking the parent for overloaded sources returns the parent alone, which is precisely the case nobody finds by looking at the branches.

Locking needs some care. The sum takes the lock on _consumers of each source only while adding up that source's own consumers, and I want to keep it that way. The setter therefore records the peak after leaving its lock, and the recording method computes the sum first and only then takes the lock of the source it updates. No lock on one source's consumers is held while another's is requested, so a report going up the tree and a sum going down cannot block each other.

ResetAvgValues is the natural boundary for the peak as well, since a peak without a period means little. Resetting zeroes it under the same lock that resets the consumers and then records the present load again. Zeroing first and recording second matters: if I computed the load beforehand and assigned it, a higher report arriving in between could be overwritten. After the first example is reset, the average falls back to the last value, 2, and the peak is 2 too. The method only touches the consumers of its own source today, and the peak follows suit, so each source keeps its own period. I state that in the comment, because a caller who wants a fresh peak for a whole tree has to reset each source in it.

Attaching a sub source raises the parent's load without any consumer reporting, so AddSubSource records the peak once Parent is set. Detaching something can only lower the load as long as currents are positive, and a peak that has happened should stay, so nothing but a reset lowers it.

The class is marked Serializable, and I do not want a new field to alter what is written or to trip up data saved earlier. The peak is therefore marked NonSerialized. After loading it starts at 0, and the getter covers that by returning the larger of the recorded value and the present load, so a freshly loaded source reports at least what it draws. For the same reason I use the existing _consumers as the lock; a separate lock object left out of serialization would be null after loading.

Two conventions need to be written down. A PossibleAmps of 0 most likely means that nobody has entered a rating yet, since the manager creates a new source with only an ID and a name, so such a source is never called overloaded. And because the peak restarts from 0, a source that feeds current back and sums to a negative value reports a peak of 0. That is right for a figure about the current drawn.

One limit remains. Consumers report one after another, so when one device switches off just as another switches on, the later report of the drop leaves a moment where both count. The peak can then be somewhat higher than what really flowed. For a warning about circuit size I accept erring on that side, and smoothing it out would require timestamps the source does not have.

For existing callers little changes. ElectricityManager adds consumers at 0 or at their ConsumptionInWatts divided by DEFAULT_VOLTAGE and reports that same quotient through the indexer, and a report of 0 cannot raise a peak when the other loads are unchanged. PowerSourceNode reads SumUsageAmps and SumUsageWatts, which keep their names, types and values. A tree with a cycle would now fail on a report as well as on a sum, but the recursive sum already never ends there, so no working setup depends on it.

Tests should pin down both examples with their numbers, including that the parent appears in the list of overloaded sources while the two branches do not. Beyond that I would check that a peak exactly equal to PossibleAmps is not an overload, that a rating of 0 never is, that a reset brings the peak down to the present load, that resetting a parent leaves the peak of its sub source alone, and that attaching an already loaded sub source raises the parent's peak at once.

@@ -9,7 +9,9 @@
     /// A power source (a circuit, a distribution, a phase...) in a tree of sources: the current
     /// it can deliver (PossibleAmps at Voltage) and the current its consumers draw, by consumer
     /// ID. SumUsageAmps adds up the consumers and all sub sources; a consumer's current is the
-    /// average of the values reported since the last ResetAvgValues.
+    /// average of the values reported since the last ResetAvgValues. As an average hides short
+    /// surges, MomentaryAmps gives the last reported currents and PeakAmps their highest sum
+    /// since the last ResetAvgValues.
     /// </summary>
     [Serializable]
     public class PowerSource
@@ -19,6 +21,10 @@
         private readonly Dictionary<string, ConsumerCurrent> _consumers = new Dictionary<string, ConsumerCurrent>();
         private readonly List<PowerSource> _subSources = new List<PowerSource>();
 
+        // Guarded by _consumers. Not stored: after loading, the peak starts with the present load.
+        [NonSerialized]
+        private double _peakAmps;
+
         public PowerSource(string id)
         {
             if (string.IsNullOrEmpty(id)) throw new ArgumentNullException(nameof(id));
@@ -57,19 +63,59 @@
         }
 
         /// <summary>
-        /// Current of the consumers and of all sub sources.
-        /// </summary>
-        public double SumUsageAmps
+        /// Average current of the consumers and of all sub sources.
+        /// </summary>
+        public double SumUsageAmps => SumAmps(c => c.Average);
+
+        public double SumUsageWatts => SumUsageAmps * Voltage;
+
+        /// <summary>
+        /// Last reported current of the consumers and of all sub sources, not averaged.
+        /// </summary>
+        public double MomentaryAmps => SumAmps(c => c.Last);
+
+        public double MomentaryWatts => MomentaryAmps * Voltage;
+
+        /// <summary>
+        /// Highest MomentaryAmps since the last ResetAvgValues of this source, at least 0.
+        /// Consumers report one after another, so a load that moves from one consumer to
+        /// another can briefly count twice.
+        /// </summary>
+        public double PeakAmps
         {
             get
             {
-                double own;
-                lock (_consumers) own = _consumers.Values.Sum(c => c.Average);
-                return own + SubSources.Sum(c => c.SumUsageAmps);
-            }
-        }
-
-        public double SumUsageWatts => SumUsageAmps * Voltage;
+                double now = MomentaryAmps;
+                lock (_consumers) return Math.Max(_peakAmps, now);
+            }
+        }
+
+        public double PeakWatts => PeakAmps * Voltage;
+
+        /// <summary>
+        /// Whether PeakAmps is above PossibleAmps. A source with PossibleAmps 0 is not rated
+        /// and never counts as overloaded.
+        /// </summary>
+        public bool WasOverloaded => PossibleAmps > 0 && PeakAmps > PossibleAmps;
+
+        /// <summary>
+        /// This source and all sources below it that were overloaded, each source before its
+        /// sub sources.
+        /// </summary>
+        public IEnumerable<PowerSource> GetOverloadedSources()
+        {
+            var result = new List<PowerSource>();
+            if (WasOverloaded) result.Add(this);
+            foreach (PowerSource sub in SubSources) result.AddRange(sub.GetOverloadedSources());
+            return result;
+        }
+
+        private double SumAmps(Func<ConsumerCurrent, double> value)
+        {
+            double own;
+            lock (_consumers) own = _consumers.Values.Sum(value);
+            return own + SubSources.Sum(c => c.SumAmps(value));
+        }
 
         /// <summary>
         /// Reports the current a consumer of this source draws now.
@@ -85,6 +131,7 @@
                         _consumers[consumerID] = c = new ConsumerCurrent();
                     c.Add(value);
                 }
+                RecordPeak();
             }
         }
 
@@ -104,12 +151,31 @@
         }
 
         /// <summary>
-        /// Starts a new averaging period with each consumer's last reported current.
+        /// Starts a new averaging period with each consumer's last reported current, and a new
+        /// peak with the present load. Sub sources keep their own averages and peaks.
         /// </summary>
         public void ResetAvgValues()
         {
             lock (_consumers)
+            {
                 foreach (ConsumerCurrent c in _consumers.Values) c.Reset();
+                _peakAmps = 0;
+            }
+            RecordPeak();
+        }
+
+        /// <summary>
+        /// Raises the peak of this source and of all its parents to their present load. Must be
+        /// called without holding a lock, as it adds up whole sub trees.
+        /// </summary>
+        private void RecordPeak()
+        {
+            for (PowerSource source = this; source != null; source = source.Parent)
+            {
+                double now = source.MomentaryAmps;
+                lock (source._consumers)
+                    if (now > source._peakAmps) source._peakAmps = now;
+            }
         }
 
         public void AddSubSource(PowerSource source)
@@ -121,6 +187,8 @@
                 _subSources.Add(source);
             }
             source.Parent = this;
+            // The load of the new sub source counts here from now on.
+            RecordPeak();
         }
 
         public bool RemoveSubSource(PowerSource source)
@@ -150,6 +218,8 @@
 
             public double Average => _count > 0 ? _sum / _count : _last;
 
+            public double Last => _last;
+
             public void Add(double amps)
             {
                 _last = amps;
